The drop-down field tests are lopsided. Holding a button is checked only for Up, and that check never confirms that the repeat stops once the button is let go. Enter is tried only on Up. Stepping after a list renewal is never tried, so a wrap that still used the old item count would go unnoticed. Enum fields are checked only for their names, not for stepping or setting by name.

The tests should cover the Down direction held and by Enter, the repeat stopping on release, wrapping over a renewed list, and enum stepping with the reporting and silent text setters.

The header comment promises coverage of the wrapping Up and Down buttons. The held-button case presses only B_Up, pumps for 1200 ms and releases. Its comments describe only Up: the index after k steps from 0 is 10 - k. It then checks that Value matches CbValue.SelectedIndex and closes the form. Nothing after the release checks that the repeat has really stopped. A timer that keeps firing after release would pass this test as long as the counts happened to line up at the moment of the asserts.

The renewal test sets c.Value = 3 after renewing to a four-item list and checks for "d". It never steps from there. The wrap in the Up and Down buttons has to use the current item count. If the count came from the list given at construction, which here has two items, stepping from index 3 would go wrong. The test would not see it, because it only uses the setter. The same is true of the field built with an empty list and renewed to "p" and "q": it is checked only for being enabled and for showing "p".

For enums, the one case in the regions I touch is the names case, EnumNames_AreTheItems. Enum fields are built from the enum names, and I expect them to step and set by name like a string list. So I add a dedicated enum case instead of stretching the string ones.

I want to add cases only and loosen nothing. Every existing assert stays as it is, and the existing counts of changed stay valid because I put new steps either after the last count check or in new tests.

In the renewal test, after "d" is selected at index 3 of { "x", "b", "y", "d" }, a Down press and release must wrap to index 0, "x". An Up press and release must then wrap back to "d". Under correct code these give 0 and 3. If the wrap used the old count of two, Up from 0 would land on 1, "b", not on 3, and the check fails. For the renewed empty field, one Down step from "p" must give "q", which shows that the buttons work on a field that began with no items.

For the held Up case, I take a snapshot of changed after Ui.Release, pump another 500 ms, and require changed to stay the same. I also repeat the 10 - changed check on Value, so the index cannot have drifted without a report either. This uses only Ui.Pump, which the test already calls.

The held Down case mirrors the Up one, with one difference. I start at index 7, set through Value_Noreport, so that a modest number of repeats crosses the end of the list. The first test already shows that Value_Noreport does not report: changed rises by only one across the three setters there. I set it before attaching ValueChanged anyway, so the count starts clean without relying on that. After k steps the index must be (7 + k) mod 10. For k = 3 that is 7, 8, 9, 0, so Value is 0. For k = 5 it is 2. The modulo form stays right however many steps the timer manages in 1200 ms. That matters because the repeat rate is not fixed by anything the test controls. I keep the same "changed > 2" floor as the Up case and the same release check.

For Enter on Down I use a three-item list. A new field starts at index 0, as the held Up comment assumes. Ui.EnterOn(c.B_Down) must move it to "b". I then set Value_Noreport = 2, which is silent, and Enter again must wrap to "a". The count must be exactly 2, one report per Enter. This pins down both the forward step and the forward wrap for the keyboard path, which before this was tried only on Up.

The enum case uses the Mode enum with Auto, Manual and Off. From Off, set silently, a Down press and release gives (int)Mode.Auto. An Up press and release gives "Off" through ValueStr. Setting ValueStr = "Manual" must select index 1 and report, because the selection changes from Off to Manual. ValueStr_NonReport = "Auto" must select "Auto" without a report. The total must be 3: Down, Up and the reporting text setter. This follows the same split between reporting and silent setters that the first test establishes for strings.

I also considered folding the new steps into the first string test, but that test ends with a careful running count of 5. Extending it would make the count harder to read and tie unrelated behaviour together. Separate tests, each with its own form and its own counter, keep failures easy to place. Each new test closes its form, as the header says all tests do.

A shared helper for a press followed by a release would shorten the new code. But I do not know the exact parameter type Ui.Press takes, and B_Up may not be a plain Control in its signature. Writing Ui.Press and Ui.Release inline, as the existing tests do, avoids guessing at a type.

The header comment has to change to match. It now mentions buttons held, pressed once or used with Enter, stepping over a renewed list, and stepping over enum items. The rest of it stays as is: the setters with and without a report, the error boxes for bad arguments, and each test opening a form through Ui.ShowPanel and closing it.

The edge cases these tests pin down are the two wrap boundaries in each direction: 9 to 0 and 2 to 0 for Down, 0 to 3 for Up on the renewed list. They also cover a list that grows from empty, and the repeat stopping on release. None of the new checks rests on a particular timer rate, only on the relation between the number of reports and the final index.

@@ -1,6 +1,7 @@
 /*
- * Tests the drop-down field on a shown grid: its place, the wrapping Up and Down buttons, and the
- * index and text setters with and without a report. It also covers list renewal, enum items and
+ * Tests the drop-down field on a shown grid: its place, the wrapping Up and Down buttons held or
+ * pressed once or with Enter, and the index and text setters with and without a report. It also
+ * covers list renewal and stepping over the renewed list, enum items and stepping over them, and
  * the error boxes for bad arguments. Each test opens a form through Ui.ShowPanel and closes it at
  * the end.
  */
@@ -72,12 +73,26 @@
             c.Value = 3;
             Assert.Equal("d", c.CbValue.SelectedItem);
 
+            // Stepping wraps over the renewed list of four, not the old list of two: Down from the
+            // last index 3 lands on 0, and Up from 0 lands back on 3.
+            Ui.Press(c.B_Down);
+            Ui.Release(c.B_Down);
+            Assert.Equal("x", c.CbValue.SelectedItem);
+            Assert.Equal(0, c.Value);
+            Ui.Press(c.B_Up);
+            Ui.Release(c.B_Up);
+            Assert.Equal("d", c.CbValue.SelectedItem);
+
             // An empty list leaves the box disabled until a renewal gives it items, after which
             // the first one is chosen.
             ComboBox_TableLayout<string> empty = new ComboBox_TableLayout<string>("Empty", tlp, 0, 1, new string[0]);
             empty.RenewalList(new[] { "p", "q" });
             Assert.True(empty.CbValue.Enabled);
             Assert.Equal("p", empty.CbValue.SelectedItem);
+            // The buttons step over the items the renewal gave, from "p" to "q".
+            Ui.Press(empty.B_Down);
+            Ui.Release(empty.B_Down);
+            Assert.Equal("q", empty.CbValue.SelectedItem);
             form.Close();
         }
 
@@ -97,6 +112,56 @@
             // after k steps is 10 - k, for example 0, 9, 8, 7 after three steps.
             Assert.Equal(10 - changed, c.Value);
             Assert.Equal(c.Value, c.CbValue.SelectedIndex);
+            // Release stops the repeat: pumping on adds no further steps.
+            int afterRelease = changed;
+            Ui.Pump(500);
+            Assert.Equal(afterRelease, changed);
+            Assert.Equal(10 - changed, c.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void HeldDownButton_RepeatsAndWrapsForward()
+        {
+            TableLayoutPanel tlp = Ui.ShowPanel(out Form form);
+            ComboBox_TableLayout<string> c = new ComboBox_TableLayout<string>("Item", tlp, 0, 0, new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" });
+            // Start at index 7 without a report, so a few steps forward wrap past the last index.
+            c.Value_Noreport = 7;
+            int changed = 0;
+            c.ValueChanged = s => changed++;
+
+            Ui.Press(c.B_Down);
+            Ui.Pump(1200);
+            Ui.Release(c.B_Down);
+            Assert.True(changed > 2, $"held down button stepped {changed} times");
+            // Down moves toward the last index and wraps from 9 to 0. After k steps from 7 the
+            // index is (7 + k) mod 10, for example 7, 8, 9, 0 after three steps.
+            Assert.Equal((7 + changed) % 10, c.Value);
+            Assert.Equal(c.Value, c.CbValue.SelectedIndex);
+            // Release stops the repeat here too.
+            int afterRelease = changed;
+            Ui.Pump(500);
+            Assert.Equal(afterRelease, changed);
+            form.Close();
+        }
+
+        [Fact]
+        public void EnterOnDown_StepsForwardAndWraps()
+        {
+            TableLayoutPanel tlp = Ui.ShowPanel(out Form form);
+            ComboBox_TableLayout<string> c = new ComboBox_TableLayout<string>("Item", tlp, 0, 0, new[] { "a", "b", "c" });
+            int changed = 0;
+            c.ValueChanged = s => changed++;
+
+            // Enter on the Down button steps like a press, from 0 to 1, and from the last index
+            // 2 it wraps to 0. Each Enter is one report; the silent setter in between adds none.
+            Ui.EnterOn(c.B_Down);
+            Assert.Equal("b", c.CbValue.SelectedItem);
+            c.Value_Noreport = 2;
+            Ui.EnterOn(c.B_Down);
+            Assert.Equal("a", c.CbValue.SelectedItem);
+            Assert.Equal(0, c.Value);
+            Assert.Equal(2, changed);
             form.Close();
         }
 
@@ -120,6 +185,34 @@
             Assert.Equal(new object[] { "Auto", "Manual", "Off" }, System.Linq.Enumerable.Cast<object>(c.CbValue.Items));
             c.Value = (int)Mode.Off;
             Assert.Equal("Off", c.CbValue.SelectedItem);
+            form.Close();
+        }
+
+        [Fact]
+        public void EnumField_StepsAndSetsByName()
+        {
+            TableLayoutPanel tlp = Ui.ShowPanel(out Form form);
+            ComboBox_TableLayout<Mode> c = new ComboBox_TableLayout<Mode>("Mode", tlp, 0, 0);
+            c.Value_Noreport = (int)Mode.Off;
+            int changed = 0;
+            c.ValueChanged = s => changed++;
+
+            // The enum field wraps like a string list: Down from Off lands on Auto, and Up from
+            // Auto lands back on Off.
+            Ui.Press(c.B_Down);
+            Ui.Release(c.B_Down);
+            Assert.Equal((int)Mode.Auto, c.Value);
+            Ui.Press(c.B_Up);
+            Ui.Release(c.B_Up);
+            Assert.Equal("Off", c.ValueStr);
+
+            // A name selects its item with a report, and the silent text setter adds none. The
+            // three reports are Down, Up and the ValueStr change.
+            c.ValueStr = "Manual";
+            Assert.Equal((int)Mode.Manual, c.Value);
+            c.ValueStr_NonReport = "Auto";
+            Assert.Equal("Auto", c.CbValue.SelectedItem);
+            Assert.Equal(3, changed);
             form.Close();
         }
 
